The art check rig has only three lit presets: a warm torch, a cold night and two colours. There is no way to judge the art under a small, dim, very warm flame that sits close to the subject and wavers. That is the light the work will often be seen in, and it is where banding and dither problems show most. I want a candle preset on key 4. It should be redder and dimmer than the torch, with a shorter reach, and placed low and close. It should have an adjustable flicker, and that flicker should be repeatable for a given time so tests can pin it down.

Today Apply switches the four lights by preset. The warm light is on only for WarmTorch, the moon only for ColdNight, and red and teal only for TwoColours. The warm light is always restated at Kelvin(2700) with intensity 14, range 5 and radius .12 scaled by the view, and height 1.2. It is placed up and to the left at (-0.9, 0.9) times the unit scale. Update maps the keys 1, 2, 3 and 0 to presets, and pressing 4 does nothing. Nothing in the rig varies over time except the orbit, so a flame that dims and recovers cannot be staged at all.

I do not want to add a fifth StudioLight for the candle. Apply uses all four lights without null checks, as the doc comment on view says, and a new required light would break every scene and maker that builds the rig today. The candle is the warm light in a different state: same component, different colour, intensity, range, radius, height and place. So the new preset enables warm, and afterwards overrides the torch values when the preset is Candle. The torch path stays exactly as written. That matters because a test compares warm.color to Kelvin(2700) and checks the orbit position at a quarter turn, and neither runs through the candle.

The enum gets Candle appended at the end. Dark, WarmTorch, ColdNight and TwoColours keep their integer values, so serialized rigs still load the preset they had. Key 4 goes into the else-if chain after 3 and before 0, so the existing rule still holds: digits win, then P, then O. The class doc comment says presets are picked with 1-3 and 0, and I correct it to 1-4.

For the flame itself I pick Kelvin(1500), which is deeper orange than the 2700 K torch. Range is 2.5 and radius .05, both scaled by unitScale like the torch values, so the candle keeps its size relative to the frame when viewUnits changes. Height is .6, lower than the torch's 1.2. Intensity comes from a new field defaulting to 6 rather than a literal, because the right brightness depends on the art and is the first thing an artist would tune. At the default 3 units with no flicker the candle gives intensity 6, range 2.5 and radius .05. At 6 units the range becomes 5 and the radius .1, while intensity stays 6, following the rule the existing comment states for the torch.

The flicker is a share in [0, 1] by which the intensity may dip, defaulting to .3 and marked with Range in the inspector. The dip is that share times Perlin noise sampled along a flicker clock, at three times its rate and a fixed .5 on the other axis. I clamp the noise with Clamp01 because Unity's PerlinNoise can stray slightly outside [0, 1]. I also clamp the share, so a value typed outside the slider cannot make the intensity negative or raise it above candleIntensity. With the default .3 the candle therefore ranges between 4.2 and 6. Random.value would also wobble, but it would jump every frame rather than waver, and it could not be reproduced. Noise of a clock gives the same brightness for the same time, so a test can set a time and read a definite intensity.

That clock is a new private float, advanced in Update and settable through a public setter that mirrors SetOrbitTime: it stores the seconds and calls Apply. Tests need it for the same reason they use SetOrbitTime, which is that Update does not run in them.

Update currently restates the rig every frame only while orbiting. A flickering candle needs the same treatment, or the intensity would freeze at whatever it was on the last key press. I restructure the head of Update. The flicker clock advances when the preset is Candle and candleFlicker is above zero, the orbit clock advances when orbit is on, and Apply runs once if either is true. The orbit case calls Apply once per frame as before and increments before applying, as the present lines do. A steady candle with flicker 0 is not restated every frame, since nothing about it changes. Both comments at the top of Update change to mention the flicker: the one about restating the whole rig, and the one saying the orbit still advances without a keyboard.

Placement needs a decision. A candle up at (-0.9, 0.9) would read as a small torch, not a flame beside the subject. When not orbiting, the candle takes its own offset (-0.5, 0.1), times unitScale, just left of and barely above the subject. Orbit still applies to the candle and uses the same circle of radius 1.27, so O behaves the same in every lit preset. The orbit comment claims that at time 0 the light sits at the fixed offset. That stays true for the torch but not for the candle, so I narrow it to the torch's fixed offset and say the candle orbits on the same circle.

The rig override needs the same care. When the character carries ArtCheckLights and orbit is off, the warm light jumps to the rig's own warm offset. Those offsets are authored for the torch, and applying one to the candle would fling the flame to wherever the torch was meant to hang. So the rig's warm offset applies only when neither orbiting nor in the candle preset. Red and teal still follow the rig as before. The comment there changes to say the candle also ignores the rig's warm offset.

The grade's ambient is chosen by a chain of conditionals: black for Dark, a blue tint for ColdNight, and a faint cool grey for everything else. A candle scene should be darker and slightly warm in its shadows. I add a Candle arm of (.003, .002, .002) before the fallback, so the other presets keep exactly the colours they have. Bounce stays at .5 for the candle because the chain only singles out TwoColours. Pixel steps, dither and contrast do not depend on the preset and are unchanged.

The comment that the preset judges light, not render mode, names the torch and the moon as keeping their Kelvin temperatures. The candle behaves the same way, since nothing in its branch reads pixel, so it joins that sentence.

Edge cases. Switching from Candle back to WarmTorch restores the torch fully, because the torch values are written unconditionally before the candle branch on every Apply. The flicker clock simply stops advancing while another preset is active, and it resumes from where it stopped, which is harmless. A negative candleFlicker clamps to zero, and the Update check of greater than zero also skips per-frame restating in that case. Dark still enables nothing, because warm's condition is WarmTorch or Candle.

Tests should pin the following. Setting preset to Candle and calling Apply enables warm and leaves moon, red and teal off, and warm.color equals Kelvin(1500). With candleFlicker at 0, warm.intensity equals candleIntensity, and the range is 2.5 times the unit scale. With the default flicker, SetFlickerTime at two different times gives intensities within 4.2 to 6, and the same time twice gives the same value. With orbit off, the warm position is the subject plus (-0.5, 0.1) and ignores a rig's warm offset. The existing torch assertions must still pass unchanged.

@@ -10,12 +10,12 @@
     /// <summary>
     /// Staging for judging the look against a place: an empty lit view, not the level itself.
     /// Swaps the pixel sprites for their smooth twins when pixel close-up is off, brings the
-    /// pixel camera with it, and picks light presets with 1-3 and 0; P toggles the pixel close-up,
+    /// pixel camera with it, and picks light presets with 1-4 and 0; P toggles the pixel close-up,
     /// O toggles orbiting the warm light around the subject.
     /// </summary>
     public sealed class ArtCheckRig : MonoBehaviour
     {
-        public enum Preset { Dark, WarmTorch, ColdNight, TwoColours }
+        public enum Preset { Dark, WarmTorch, ColdNight, TwoColours, Candle }
 
         /// <summary>
         /// Must be assigned: Apply uses the camera without a null check, as it does the four
@@ -49,6 +49,11 @@
         public bool orbit;
         public float orbitSeconds = 4f;
         float m_Orbit;
+        [Tooltip("Brightness of the candle preset's flame before the flicker dips it.")]
+        public float candleIntensity = 6f;
+        [Tooltip("How far the candle's brightness dips, as a share of its intensity; 0 holds it steady.")]
+        [Range(0, 1)] public float candleFlicker = .3f;
+        float m_Flicker;
 
         /// <summary>The colour of a black body at the given temperature in Kelvin.</summary>
         public static Color Kelvin(float k)
@@ -69,16 +74,29 @@
             // is 2, so the warm range becomes 10 and its radius .24.
             var unitScale = viewUnits / 3f;        // the authored frame's unit scale
             var at = subject != null ? subject.transform.position : Vector3.zero;
-            // Only the lights of the current preset stay on. Dark enables none.
-            warm.enabled = preset == Preset.WarmTorch;
+            // Only the lights of the current preset stay on. Dark enables none. The candle is the
+            // warm light made smaller, dimmer, lower and redder.
+            var candle = preset == Preset.Candle;
+            warm.enabled = preset == Preset.WarmTorch || candle;
             moon.enabled = preset == Preset.ColdNight;
             red.enabled = teal.enabled = preset == Preset.TwoColours;
-            // The preset judges light, not the render mode: the torch and the moon keep to
-            // their Kelvin temperatures whether the view is smooth or pixel.
+            // The preset judges light, not the render mode: the torch, the candle and the moon
+            // keep to their Kelvin temperatures whether the view is smooth or pixel.
             warm.color = Kelvin(2700);
             // Range and radius scale with the view, but intensity does not.
             warm.intensity = 14; warm.range = 5 * unitScale; warm.radius = .12f * unitScale;
             warm.height = 1.2f;
+            if (candle)
+            {
+                // A flame at 1500 K. The flicker dips the intensity by up to candleFlicker of it,
+                // following smooth noise in flicker time, so a flicker of 0 holds it steady and
+                // the same time always gives the same brightness.
+                var dip = Mathf.Clamp01(candleFlicker) * Mathf.Clamp01(Mathf.PerlinNoise(m_Flicker * 3f, .5f));
+                warm.color = Kelvin(1500);
+                warm.intensity = candleIntensity * (1 - dip);
+                warm.range = 2.5f * unitScale; warm.radius = .05f * unitScale;
+                warm.height = .6f;
+            }
             moon.color = Kelvin(7500);
             moon.intensity = 1.6f;
             red.color = new Color(1f, 0.16f, 0.12f);
@@ -90,13 +108,14 @@
                 light.radius = .12f * unitScale;
                 light.height = 1f;             // low, with the subject
             }
-            // Natural composition: the work lit by a warm light from the upper left.
-            var off = new Vector3(-0.9f, 0.9f, 0) * unitScale;
+            // Natural composition: the work lit by a warm light from the upper left. A candle
+            // stands closer and lower, just left of the subject.
+            var off = (candle ? new Vector3(-0.5f, 0.1f, 0) : new Vector3(-0.9f, 0.9f, 0)) * unitScale;
             if (orbit)
             {
                 // The orbit makes one turn every orbitSeconds and starts at 135 degrees. At time 0
-                // it sits at 1.27 × .707 ≈ (-0.9, 0.9), the fixed offset. The Max keeps a zero or
-                // negative period from dividing by zero.
+                // it sits at 1.27 × .707 ≈ (-0.9, 0.9), the torch's fixed offset; a candle orbits on
+                // the same circle. The Max keeps a zero or negative period from dividing by zero.
                 var angle = Mathf.PI * 2 * m_Orbit / Mathf.Max(orbitSeconds, .01f) + Mathf.PI * .75f;
                 off = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * 1.27f * unitScale;
             }
@@ -106,9 +125,10 @@
             // A rig may place its own lights.
             if (character != null && character.TryGetComponent(out ArtCheckLights rigLights))
             {
-                // Orbiting overrides the rig's warm offset, but red and teal still follow the rig.
+                // Orbiting overrides the rig's warm offset, and so does the candle, whose place
+                // is fixed near the subject; red and teal still follow the rig.
                 // Rig offsets are not scaled by the view.
-                if (!orbit) warm.transform.position = at + (Vector3)rigLights.warm;
+                if (!orbit && !candle) warm.transform.position = at + (Vector3)rigLights.warm;
                 red.transform.position = at + (Vector3)rigLights.red;
                 teal.transform.position = at + (Vector3)rigLights.teal;
             }
@@ -129,6 +149,7 @@
                 grade.exposure.Override(1);
                 grade.ambient.Override(preset == Preset.Dark ? Color.black
                     : preset == Preset.ColdNight ? new Color(.02f, .025f, .05f)
+                    : preset == Preset.Candle ? new Color(.003f, .002f, .002f)
                     : new Color(.006f, .006f, .01f));
                 grade.bounce.Override(preset == Preset.TwoColours ? .8f : .5f);
                 grade.sky.Override(Color.black);
@@ -193,12 +214,18 @@
 
         public void SetOrbitTime(float seconds) { m_Orbit = seconds; Apply(); }
 
+        public void SetFlickerTime(float seconds) { m_Flicker = seconds; Apply(); }
+
         void Update()
         {
-            // While orbiting, the whole rig is restated every frame, not just the light.
-            if (orbit) { m_Orbit += Time.deltaTime; Apply(); }
+            // While orbiting or while a candle flickers, the whole rig is restated every frame,
+            // not just the light.
+            var flicker = preset == Preset.Candle && candleFlicker > 0;
+            if (flicker) m_Flicker += Time.deltaTime;
+            if (orbit) m_Orbit += Time.deltaTime;
+            if (orbit || flicker) Apply();
             var board = Keyboard.current;
-            // Without a keyboard the orbit still advances.
+            // Without a keyboard the orbit and the flicker still advance.
             if (board == null) return;
             // One key changes the rig per frame.
             var pressed = true;
@@ -206,6 +233,7 @@
             if (board.digit1Key.wasPressedThisFrame) preset = Preset.WarmTorch;
             else if (board.digit2Key.wasPressedThisFrame) preset = Preset.ColdNight;
             else if (board.digit3Key.wasPressedThisFrame) preset = Preset.TwoColours;
+            else if (board.digit4Key.wasPressedThisFrame) preset = Preset.Candle;
             else if (board.digit0Key.wasPressedThisFrame) preset = Preset.Dark;
             else if (board.pKey.wasPressedThisFrame) pixel = !pixel;
             else if (board.oKey.wasPressedThisFrame) orbit = !orbit;
